When a workbook with mapped data is closed, the confirmation prompt says only "this Workbook" and shows no icon. With several workbooks open, it is unclear which workbook's layers are about to be removed. The prompt should name the workbook and clearly read as a question.

Before a workbook closes, the handler looks for Excel layers tied to it. Up to Excel 14 it matches them by workbook name, and from 15 on by window caption. If more than one workbook or window is open, it asks before removing them. Both branches build the same MessageBox with the fixed text "All map layers with data from this Workbook will be removed. Would you like to continue?", the caption "Close Workbook" and YesNo buttons, but no icon. The prompt can come up while the user is working in another window, or when Excel closes several workbooks in a row. "This Workbook" then gives no clue which one is meant. The user is deciding whether to cancel a close, so that matters.

The two prompts are identical and have to stay that way. I will move them into one private helper that takes the closing Workbook and returns whether the user answered Yes. Both call sites then read the same. I considered building the text inline at each site, but that would copy the string twice and invite drift. The helper also adds MessageBoxIcon.Question. I am not changing the buttons or the default button, so Enter still means Yes as it does now.

Reading Wb.Name goes through COM. Each call site sits inside a per-layer try/catch. If reading the name threw there, the prompt would be skipped and only a warning logged. The layer would stay, the loop would go on, and the close would not be cancelled. To keep that from happening, the helper reads the name in its own try/catch and falls back to the generic "this Workbook" wording. The caption, the Yes and No handling, setting removeLayer to false after Yes, and Cancel = true after No all stay as they are. A test should check that the text names the workbook and that a Yes or No result still drives removal or cancellation as before.

For a workbook named "Sales.xlsx", the prompt today reads "All map layers with data from this Workbook will be removed. Would you like to continue?". Afterwards it reads "All map layers with data from the Workbook "Sales.xlsx" will be removed. Would you like to continue?" with a question icon. If the name cannot be read, the text is the same as today.

@@ -111,7 +111,7 @@
                                             }
                                             refreshMap = true;
                                         }
-                                        else if (MessageBox.Show("All map layers with data from this Workbook will be removed. Would you like to continue?", "Close Workbook", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                                        else if (confirmRemoveWorkbookLayers(Wb))
                                         {
                                             // After a Yes, removeLayer is set to false, so any
                                             // further layers from this workbook are removed
@@ -191,7 +191,7 @@
                                                     }
                                                     refreshMap = true;
                                                 }
-                                                else if (MessageBox.Show("All map layers with data from this Workbook will be removed. Would you like to continue?", "Close Workbook", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                                                else if (confirmRemoveWorkbookLayers(Wb))
                                                 {
                                                     string mapLabelsLayerName = layer.LayerName + "_labels";
                                                     mapForm.getMapBox().Map.Layers.RemoveLayer(layer);
@@ -276,6 +276,24 @@
         }
 
         /// <summary>
+        /// Asks the user whether the map layers of the closing workbook may be removed. The prompt
+        /// names the workbook, or uses the generic wording if its name cannot be read. Returns true
+        /// when the user answers Yes.
+        /// </summary>
+        private bool confirmRemoveWorkbookLayers(Workbook Wb)
+        {
+            string workbookText = "this Workbook";
+            try
+            {
+                workbookText = "the Workbook \"" + Wb.Name + "\"";
+            }
+            catch
+            {
+            }
+            return MessageBox.Show("All map layers with data from " + workbookText + " will be removed. Would you like to continue?", "Close Workbook", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Reports whether a task pane still responds. It returns false if reading either Visible
         /// or Window.Visible throws.
         /// </summary>
